Running the program with /install registers the service with nothing but the executable path. Any /port, /bind, /data, /root or /bulut given on that same command line is dropped, so the service always starts on defaults. The description always says port 8798, whatever port is in use. Reinstalling, as after an update, also loses any settings the old registration had. Double-clicking the program then opens the client on a port the service may not be using. Install-time server settings should reach the service, survive a reinstall unless replaced, and be found again by the interactive launcher.

When /install is present, Main calls SvcTool.Install with the fixed service name, a display name and a description that ends in the literal "port 8798". Install takes the current process's MainModule path and asks sc.exe to create the service with a binPath that is only the quoted executable. Nothing else from Opts goes into that command line. When the service control manager later starts the process, Main receives an empty argument list. Opt("port"), Opt("data") and the rest return null, and App falls back to its defaults. A maintainer who types /install /port:9000 gets a service on the default port and a description that says 8798.

The interactive path has the matching gap. When the service is installed, Main calls UygulamayiAc, which builds its URL from Port(). Port() looks only at the /port of the current launch and then at App.Port. A plain double-click has no /port, so the client is pointed at App.Port even if the service was meant to listen elsewhere. Both ends read the port from the wrong place. The service has no way to receive it, and the launcher has no way to look it up.

The argument route is the natural fix because it needs no new stored format. Main already parses its arguments before it reaches ServiceBase.Run. Arguments written into the service's binPath arrive in Main's args when the service starts, get parsed into Opts the same way, and App.cs and Bulut.cs read them through Program.Opt exactly as they do in console mode. The service command line is also kept by Windows under the service's key as ImagePath. The interactive launcher can read it back and learn the port without any extra file. A settings file next to the executable would be a new stored format, and the App side would need to learn it.

Not every option belongs in the service command line. install, uninstall, gecis, iceaktar and sifir are one-shot commands. console would break service mode. kiraci and ornek create data at start, and repeating them on every service start is not something I want to add silently. I carry only the server settings read through Program.Opt: port, bind, data, root and bulut. They go into one fixed array so the set is easy to extend.

A reinstall raises the second need. Install stops and deletes the existing service before creating it again. If only the current command line were forwarded, a bare /install would wipe a port set earlier. So, before Install runs, I read the old registration's ImagePath and merge. A key given now wins, and a key not given now keeps its old value. A key given as empty, such as /port: with nothing after it, removes the old value. That matches the existing rule that Opt treats an empty value as unset. The merge must happen in Main before SvcTool.Install, because after the delete the old ImagePath is gone.

Reading ImagePath means splitting a Windows command line back into arguments with the same rules the runtime used to build Main's args. Quotes toggle grouping, and backslashes count only when a quote follows them. 2n backslashes before a quote give n backslashes and a toggle, and 2n+1 give n backslashes and a literal quote. I write a small splitter for this. I skip its first token, the executable path, and feed the rest to the same parsing Main uses. To make that possible, the foreach in Main moves into a helper that fills a given dictionary. Main calls it with Opts, so the key rules stay identical: the key ends at a colon at index 2 or later, and a repeated key keeps its last value. Any failure to open the key or read the value yields an empty dictionary, as HizmetKurulu already treats a failed service listing as not installed.

Writing the binPath needs matching quoting, and two layers of it. The inner command line is the quoted executable plus " /key:value" for each carried option. A value is quoted only if it holds a space, tab or quote. That whole string is then quoted again as one argument to sc.exe. One general quoting routine that follows the same backslash rules does both layers. For an executable at C:\A B\pos.exe and no options, the inner string is "C:\A B\pos.exe" and the sc argument becomes binPath= "\"C:\A B\pos.exe\"". That is exactly what the present hand-built concatenation produces, so a plain install registers the same command line as today. The old comment about the space in the path stays true, and I extend it to cover the options.

An example with options: /install /port:9000 /data:"C:\Veri Klasoru", run from C:\A B\pos.exe. Today the service command line is just "C:\A B\pos.exe" and the description ends in port 8798. With the change, the inner line is "C:\A B\pos.exe" /port:9000 /data:"C:\Veri Klasoru". The sc argument is binPath= "\"C:\A B\pos.exe\" /port:9000 /data:\"C:\Veri Klasoru\"", and the description ends in port 9000. On service start, Main's args are /port:9000 and /data:C:\Veri Klasoru, and App picks both up.

Trailing backslashes are the edge case the quoting rules exist for. A value such as C:\Veri Klasoru\ ends in a backslash and has a space. Naively quoted as "C:\Veri Klasoru\", the final quote would be escaped. The routine doubles backslashes that precede a closing quote and gives "C:\Veri Klasoru\\". When that passes through the outer layer, each of those two backslashes is doubled again before the escaped quote, so sc sees the inner text unchanged. The splitter turns it back into C:\Veri Klasoru\. Values without spaces are written bare and never meet this problem. The parser splits /key:value at the first colon at index 2 or later, so a drive letter inside the value is harmless.

Port() gets the registry as a middle step. An explicit /port on the current launch still wins. Next comes the port in the installed service's command line, if it parses as an integer. App.Port remains the last fallback. For a double-click after /install /port:9000, the URL becomes http://127.0.0.1:9000/ instead of the default port. With no carried port the result is App.Port, as today. Port() is only reached on the interactive path, so the registry read costs nothing in service or console mode.

The description now uses the merged port, falling back to App.Port when none parses. That fallback is probably 8798, since the current launcher already relies on App.Port holding the default before App.Start runs. A plain /install therefore most likely still shows port 8798. I compute this port from the merged set rather than through Port(). Port() would prefer the old registration even when the new command line clears the port with /port:, and then the description would not match the service being created.

Install takes the options as a new optional last parameter, so its existing three-argument form keeps compiling and behaves as before. The order of the sc calls, the sleeps, the failure actions, the sdset string and the returned create result are unchanged. Uninstall is untouched. The header comment gains a clause saying the service carries the server options.

A test should pin down the round trip. Build a command line with the quoting routine from values with spaces, embedded quotes and trailing backslashes, then split it back, and the same strings must come out. The merge should also be checked: an old port with no new one is kept, a new port replaces it, and /port: with nothing after it drops it. With no options, the sc argument must equal today's form byte for byte.

@@ -3,7 +3,8 @@
  * Main parses /key:value options and gives priority to install, uninstall and the data commands,
  * each of which sets the exit code and returns. A non-interactive start runs as a service. An
  * interactive start hands off to an installed service and opens the client, and otherwise serves
- * in a console until killed. SvcTool drives sc.exe to register the service.
+ * in a console until killed. SvcTool drives sc.exe to register the service, carrying the server
+ * options (port, bind, data, root, bulut) into the service command line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using Microsoft.Win32;
 
 namespace WebPos
 {
@@ -53,20 +56,15 @@
             // directory.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // /anahtar:değer veya -anahtar:değer
-            foreach (var a in args)
-            {
-                // The key ends at the first colon only if that colon sits at index 2 or later.
-                // /gecis:zorla gives gecis=zorla, while /p:1 becomes key "p:1" with an empty
-                // value; a repeated key keeps its last value.
-                var k = a.TrimStart('/', '-');
-                int i = k.IndexOf(':');
-                if (i > 1) Opts[k.Substring(0, i)] = k.Substring(i + 1);
-                else Opts[k] = "";
-            }
+            Ayristir(args, Opts);
 
             if (Opts.ContainsKey("install"))
             {
-                Environment.ExitCode = SvcTool.Install(ServiceName, "MimeroPOS Gelişmiş Web", "MimeroPOS Gelişmiş Web - tüm sistemler tek yerde - port 8798");
+                // Eski hizmetin ayarları silinmeden önce okunur; komut satırında verilenler önce gelir.
+                var secenekler = HizmetSecenekleri();
+                string ps; int port;
+                if (!secenekler.TryGetValue("port", out ps) || !int.TryParse(ps, out port)) port = App.Port;
+                Environment.ExitCode = SvcTool.Install(ServiceName, "MimeroPOS Gelişmiş Web", "MimeroPOS Gelişmiş Web - tüm sistemler tek yerde - port " + port, secenekler);
                 return;
             }
             if (Opts.ContainsKey("uninstall")) { Environment.ExitCode = SvcTool.Uninstall(ServiceName); return; }
@@ -89,6 +87,83 @@
             Thread.Sleep(Timeout.Infinite);
         }
 
+        // Hizmete taşınan sunucu ayarları: hizmet her başlatıldığında bunlarla açılır.
+        static readonly string[] HizmetAnahtarlari = { "port", "bind", "data", "root", "bulut" };
+
+        /// <summary>
+        /// The key ends at the first colon only if that colon sits at index 2 or later.
+        /// /gecis:zorla gives gecis=zorla, while /p:1 becomes key "p:1" with an empty
+        /// value; a repeated key keeps its last value.
+        /// </summary>
+        static void Ayristir(IEnumerable<string> args, Dictionary<string, string> hedef)
+        {
+            foreach (var a in args)
+            {
+                var k = a.TrimStart('/', '-');
+                int i = k.IndexOf(':');
+                if (i > 1) hedef[k.Substring(0, i)] = k.Substring(i + 1);
+                else hedef[k] = "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a command line the way Windows builds Main's args: quotes group, and backslashes
+        /// only escape when a quote follows them.
+        /// </summary>
+        static List<string> Bol(string s)
+        {
+            var r = new List<string>();
+            var sb = new StringBuilder();
+            bool tirnak = false, dolu = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\')
+                {
+                    int n = 0;
+                    while (i < s.Length && s[i] == '\\') { n++; i++; }
+                    if (i < s.Length && s[i] == '"') { sb.Append('\\', n / 2); if (n % 2 == 1) sb.Append('"'); else tirnak = !tirnak; }
+                    else { sb.Append('\\', n); i--; }
+                    dolu = true; continue;
+                }
+                if (c == '"') { tirnak = !tirnak; dolu = true; continue; }
+                if ((c == ' ' || c == '\t') && !tirnak) { if (dolu) { r.Add(sb.ToString()); sb.Clear(); dolu = false; } continue; }
+                sb.Append(c); dolu = true;
+            }
+            if (dolu) r.Add(sb.ToString());
+            return r;
+        }
+
+        // Kurulu hizmetin komut satırındaki seçenekler; okunamazsa boş döner.
+        static Dictionary<string, string> KuruluSecenekler()
+        {
+            var s = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName))
+                {
+                    var yol = k == null ? null : k.GetValue("ImagePath") as string;
+                    if (yol != null) Ayristir(Bol(yol).Skip(1), s);
+                }
+            }
+            catch { }
+            return s;
+        }
+
+        // Verilen anahtar önce gelir; "/port:" gibi boş verilen anahtar eski değeri de düşürür.
+        static Dictionary<string, string> HizmetSecenekleri()
+        {
+            var once = KuruluSecenekler();
+            var s = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var k in HizmetAnahtarlari)
+            {
+                string v;
+                if (Opts.TryGetValue(k, out v)) { if (v.Length > 0) s[k] = v; }
+                else if (once.TryGetValue(k, out v) && v.Length > 0) s[k] = v;
+            }
+            return s;
+        }
+
         /// <summary>
         /// Any failure to list services counts as not installed.
         /// </summary>
@@ -116,9 +191,16 @@
         }
 
         /// <summary>
-        /// The /port option wins when it parses as an integer; otherwise App.Port is used.
-        /// </summary>
-        static int Port() { int p; return int.TryParse(Opt("port"), out p) ? p : App.Port; }
+        /// The /port option wins when it parses as an integer; next comes the /port recorded in
+        /// the installed service's command line, and otherwise App.Port is used.
+        /// </summary>
+        static int Port()
+        {
+            int p; string v;
+            if (int.TryParse(Opt("port"), out p)) return p;
+            if (KuruluSecenekler().TryGetValue("port", out v) && int.TryParse(v, out p)) return p;
+            return App.Port;
+        }
     }
 
     public static class SvcTool
@@ -135,8 +217,25 @@
                 Console.WriteLine(o.Trim()); return p.ExitCode;
             }
         }
+        /// <summary>
+        /// Quotes one argument so Windows splits it back unchanged: backslashes before a quote,
+        /// including the closing one, are doubled and inner quotes become \".
+        /// </summary>
+        static string Tirnakla(string s)
+        {
+            var sb = new StringBuilder("\"");
+            int bs = 0;
+            foreach (char c in s)
+            {
+                if (c == '\\') { bs++; continue; }
+                if (c == '"') sb.Append('\\', bs * 2 + 1).Append('"');
+                else sb.Append('\\', bs).Append(c);
+                bs = 0;
+            }
+            return sb.Append('\\', bs * 2).Append('"').ToString();
+        }
         // Yolda boşluk olabilir: binPath tırnak içinde verilir.
-        public static int Install(string name, string display, string desc)
+        public static int Install(string name, string display, string desc, IDictionary<string, string> secenekler = null)
         {
             string exe = Process.GetCurrentProcess().MainModule.FileName;
             // Any existing service is stopped and deleted first, with pauses between steps; their
@@ -144,8 +243,13 @@
             Sc("stop " + name); Thread.Sleep(1500);
             Sc("delete " + name); Thread.Sleep(1000);
             // For C:\A B\pos.exe the argument becomes binPath= "\"C:\A B\pos.exe\"", so the
-            // service command line keeps the path intact despite the space.
-            int rc = Sc("create " + name + " binPath= \"\\\"" + exe + "\\\"\" start= delayed-auto DisplayName= \"" + display + "\"");
+            // service command line keeps the path intact despite the space. Options follow as
+            // /key:value, quoted only when the value holds a space, tab or quote.
+            string komut = Tirnakla(exe);
+            if (secenekler != null)
+                foreach (var kv in secenekler)
+                    komut += " /" + kv.Key + ":" + (kv.Value.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0 ? Tirnakla(kv.Value) : kv.Value);
+            int rc = Sc("create " + name + " binPath= " + Tirnakla(komut) + " start= delayed-auto DisplayName= \"" + display + "\"");
             Sc("description " + name + " \"" + desc + "\"");
             // The failure counter resets after 86400 seconds, and each of the first three failures
             // restarts the service after 5000 ms.
